The Simulation flag on a stop oil trimming prototype can be flipped without anything noticing. An editor holding the prototype gets no signal when the flag changes, cannot ask whether it still matches the loaded value, and cannot put it back. A mistaken flip decides whether the step is simulated, so this matters.

Make the prototype announce changes, report unaccepted ones, and let the host accept or undo them through the standard .NET component-model contracts. A freshly loaded prototype counts as unchanged. Writing it out must not count as accepting. The saved XML must stay as it is.

The prototype carries one user setting, Simulation, and today it is a plain auto-property with a getter and a setter. Assigning to it stores the value and does nothing else. The class implements only IStepPrototype, so a host that wants to react to the flag has to poll it, and a host that wants to undo a change has to have copied the earlier value itself.

That matters more here than for a cosmetic setting. The flag marks the step as simulated, so a wrong value means a recipe that either pretends to stop oil trimming or really does so when nobody expects it. The SimulationFlag attribute also suggests that the step framework finds and sets this property on its own, probably for several steps at once. If so, an open editor showing the prototype can go stale without the user touching it. That is inference from the attribute's name, but it is the case where silence hurts most.

I want three things: a signal when the flag changes, an answer to whether it differs from an agreed baseline, and a way back to that baseline. System.ComponentModel already has contracts for these, and the attributes on the property suggest that namespace is in use here. INotifyPropertyChanged covers the signal, and IRevertibleChangeTracking covers IsChanged, AcceptChanges and RejectChanges. Using them means a host can work against interfaces it may already know instead of members invented for this one step.

I considered IEditableObject as the alternative. It models a short edit session with a begin and an end, and binding code may open and close such sessions by itself, which leaves the question of what a save in the middle of one should mean. The prototype's natural baseline is different: it is the value that came out of the stream. Change tracking expresses that directly and needs no open or closed state.

The state is small. I keep the current value in _simulation and the baseline in _acceptedSimulation, and IsChanged is just the comparison of the two. There is no separate dirty flag that could drift: if a user turns the flag on and then off again, the prototype reports itself unchanged, which is the honest answer. Because the flag has only two values, every real change of it also flips IsChanged, so the setter can raise both notifications without checking the second one.

Deserialize needs one extra step. XmlSerializer fills the object through the public setter, so a stream with Simulation set to true leaves the current value true while the baseline is still false. Without further action a freshly loaded recipe would claim to be modified. Calling AcceptChanges right after the Dna2 handle is restored makes the loaded value the baseline. Nobody can be subscribed at that moment, so the notifications raised during loading reach no one.

Serialize is where I deliberately do less. It is tempting to accept the value once it has been written, but the method only writes to a stream and cannot tell a saved recipe from a copy made for some other purpose, nor whether the stream ever reaches its destination. Marking the prototype as accepted there could hide an unsaved change. The host knows when a save has succeeded, so it calls AcceptChanges. I put that rule in a comment on Serialize, because the omission would otherwise look like an oversight.

The stored format must not move. XmlSerializer handles public fields and read-write properties; it ignores events, private fields and a bool property without a setter. Simulation keeps its name, type and accessors, so it is still written as the same element, and neither IsChanged nor the baseline appears. IsChanged would, however, show up in a property grid, so I mark it Browsable(false). An editor that reflects over properties without honouring that attribute would still list it, and that remains to be checked.

Take a loaded recipe with Simulation false, where the user sets it to true. Under the present lines the value becomes true, no one is told, and the false is forgotten. Under the new lines the value becomes true, PropertyChanged fires for Simulation and then for IsChanged, and IsChanged reads true. RejectChanges then assigns false through the same setter, so both notifications fire again and IsChanged reads false. If the host calls AcceptChanges instead, Simulation stays true, only IsChanged is announced, and a later RejectChanges has nothing to do.

The quiet cases matter too. Assigning the value the flag already holds returns early and raises nothing, so a framework that writes the same setting to every step causes no refreshes. AcceptChanges on an unchanged prototype also returns without an event, and RejectChanges inherits that silence from the setter. A new prototype has both fields at false and therefore starts unchanged, even though it has never been saved; whether a recipe gained a step is a question for the recipe and not for this flag.

Existing callers should not notice anything. Dna2ContextPrototype constructs the factory with its Dna2 handle, and that construction is unaffected. The display text stays "DG - Stop oil trimming" whatever the flag says, since other code may match on it. The added interfaces only offer more to hosts that look for them, though a binding layer that already displays prototypes would probably start listening to the event by itself, which is the intended effect.

A test should load XML with Simulation true and expect IsChanged to be false, then flip the flag and check the names and order of the notifications, the rejected value, and silence on a repeated assignment. A second one should change the flag, call Serialize, and expect IsChanged to remain true with only Simulation in the output. Those two pin down the parts most likely to be broken by a later well-meant simplification: the accept after loading and the missing accept after writing.

@@ -1,7 +1,8 @@
 /*
  * Registers the stop oil trimming step with the step framework. The factory hands out prototypes
  * bound to its Dna2 handle, either new or rebuilt from XML. A prototype instantiates a
- * StopOilTrimmingStep carrying its Simulation flag, which is the only value saved.
+ * StopOilTrimmingStep carrying its Simulation flag, which is the only value saved. It announces
+ * changes of that flag and can return it to the last accepted value.
  */
 using System;
 using System.ComponentModel;
@@ -53,13 +54,29 @@
             // Restores the handle that XmlSerializer left unset, since the private field never
             // appears in the stream.
             stopOilTrimmingStepPrototype.Dna2 = _dna2;
+            // The loaded value is the baseline, so a fresh prototype does not report a change.
+            stopOilTrimmingStepPrototype.AcceptChanges();
             return stopOilTrimmingStepPrototype;
         }
         #endregion
 
-        public class StopOilTrimmingStepPrototype : IStepPrototype
+        public class StopOilTrimmingStepPrototype : IStepPrototype, INotifyPropertyChanged, IRevertibleChangeTracking
         {
+            #region Events
+            /// <summary>
+            /// Raised when Simulation or IsChanged takes another value.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+            #endregion
+
             #region Fields
+            private bool _simulation;
+
+            /// <summary>
+            /// Value of Simulation that RejectChanges returns to.
+            /// </summary>
+            private bool _acceptedSimulation;
+
             [NonSerialized]
             private Dna2 _dna2;
             #endregion
@@ -76,10 +93,66 @@
             
             [SimulationFlag]
             [DisplayName("Simulation")]
-            public bool Simulation { get; set; }
+            public bool Simulation
+            {
+                get { return _simulation; }
+                set
+                {
+                    if (_simulation == value)
+                    {
+                        return;
+                    }
+
+                    _simulation = value;
+                    OnPropertyChanged("Simulation");
+                    // The flag has two values only, so each change of it also flips IsChanged.
+                    OnPropertyChanged("IsChanged");
+                }
+            }
+
+            /// <summary>
+            /// True while Simulation differs from the last accepted value. Has no setter, so
+            /// XmlSerializer leaves it out of the stream.
+            /// </summary>
+            [Browsable(false)]
+            public bool IsChanged
+            {
+                get { return _simulation != _acceptedSimulation; }
+            }
             #endregion
 
             #region Methods
+            /// <summary>
+            /// Makes the current Simulation value the one that RejectChanges returns to.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                if (!IsChanged)
+                {
+                    return;
+                }
+
+                _acceptedSimulation = _simulation;
+                OnPropertyChanged("IsChanged");
+            }
+
+            /// <summary>
+            /// Returns Simulation to the last accepted value.
+            /// </summary>
+            public void RejectChanges()
+            {
+                Simulation = _acceptedSimulation;
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
             public override string ToString()
             {
                 return "DG - Stop oil trimming";
@@ -109,6 +182,10 @@
                 return step;
             }
 
+            /// <summary>
+            /// Writes the current Simulation value without accepting it. Only the host knows
+            /// whether the stream is the saved recipe, so it calls AcceptChanges itself.
+            /// </summary>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(StopOilTrimmingStepPrototype));
